Switching refrigerant with LoadTablesByRef can leave the check with a broken mixture. If a single file for the requested refrigerant cannot be read, every table that did load has already replaced its predecessor and the failed one is null, although the call ends in an exception. A refrigerant switch should be all or nothing: after a failure, the tables in use before the call must still be there, complete and belonging together. Callers also need to be able to ask which refrigerant the current tables belong to, through a read-only LoadedRefrigerant. File names, log texts and the exception stay as they are.

LoadTablesByRef takes a refrigerant string and reads a fixed group of tables whose file names carry that string. Today each result goes straight into the public member: Td_acc is overwritten, then hid, then Ss, and so on down to rho_s. Only after the last one does the method look at errFiles and throw a TestRunException. The decision about whether the load succeeded therefore comes after the old state is gone.

The Load overload it uses returns null for a file that cannot be read and records the path. That is a good way to gather all failures for one report, but combined with direct assignment it means the null lands in a public member. The comment above the error check says so openly: tables that loaded are already replaced, and failed ones are null.

These tables only make sense as a group. The processor calls LoadTablesByRef with the refrigerant of the selected model and then feeds hs, Ss, hid, Td_acc, hl, hd and others into one chain of Lerp.Calc calls. A chain that mixes two refrigerants is meaningless, and one with a null in the middle probably fails somewhere far from the missing file.

Take a concrete case. Refrigerant "A" has loaded completely, and then "B" is requested while its hd file is missing. Under the present lines the call throws, and afterwards Td_acc, hid, Cpl and the rest hold "B" tables while hd is null. The "A" set, which was whole a moment earlier, cannot be recovered without reading its files again. With staging, the call throws the same exception with the same path in it, and all the members still hold "A".

The correction list has a quieter variant of the same fault. If the third of the four files is unreadable for "B", the list is already a new one, with a null at index 2 among three good entries. Anyone enumerating ACCdeiriguchi_ondohosei gets that null as an element. With staging, the half-good list never becomes the live one, so the enumeration still gives the earlier four tables.

So I separate reading from replacing. A small private class, RefrigerantTables, holds one group: thirteen single tables and the correction list. LoadTablesByRef fills a local instance, checks errFiles, and only then hands the instance to ReplaceTables. That method consists of plain field assignments, so once it starts there is nothing left that depends on a file and could stop it halfway.

An obvious alternative is to remember the old values and put them back when errFiles is not empty. It needs the same list of members twice, once for saving and once for restoring, and it exposes the broken mixture while the files are being read. Another is to check that every file exists before reading any, but a file can exist and still not parse. Loading into a separate group covers both kinds of failure with one rule.

Turning the public fields into properties that read from the group would be neater still, but I leave them as fields. Other code may assign them or pass them by reference, and a property would break that. Copying the group into the existing fields costs one method and keeps every present use compiling.

Keeping the old set has one consequence I want to be honest about. Code that swallows the exception and carries on would today probably trip over a null; afterwards it would calculate quietly with the previous refrigerant. The exception remains the signal, but the object should also be able to say what it holds. That is the purpose of LoadedRefrigerant: in the example above it still reads "A" after the failed switch to "B", and it becomes "B" only when all the "B" files have been read.

LoadTables reads tables into the same public members, so the new property has to follow it. I set LoadedRefrigerant to null at the very start of that method, before any file is read. If that load fails partway, the property then does not claim a refrigerant for tables that are no longer a matching group. I leave the failure behaviour of LoadTables alone: the task is about switching refrigerant, and something may depend on what a partial full load leaves behind.

Add_ACCdeiriguchi_ondohosei is public and appends to the live list, which is exactly what staging must avoid. I move its reading part into a private method that returns the table, and both the public method and the staged load use it. The public method keeps its signature and still appends to the current list. The file name is built by the same format expression, so number 2 with "A" still gives the prefix, "2A" and the suffix.

The other reads all share one shape: a directory, a prefix, the refrigerant string and the common suffix. Since each of them has to change its target anyway, I put that shape into a local function, LoadByRef, in the way LoadTables already uses local functions. It builds the same path and passes the same errFiles to the existing Load overload, so the order of reads, the log line for each failure and the order of paths in the exception do not move.

A first call that fails is worth a thought. If no table has ever been loaded, the members stay null after the exception, as does LoadedRefrigerant, whereas today they would be partly filled. That is consistent with the rule: nothing usable was there before, and nothing half-usable is there now. An empty refrigerant string is not treated specially; it simply yields names without a middle part, as it does today.

A test should load one refrigerant completely, keep references to Td_acc, hd, Cvn and the correction list, and then request a second one with a single file missing. It should pin that the exception names that path, that all the references are unchanged and that LoadedRefrigerant still gives the first name. Repeating it with one of the numbered correction files missing covers the list. A successful switch should then replace every member, leave exactly four corrections and report the new name, and a following LoadTables should bring the property back to null.

@@ -5,7 +5,9 @@
  * field and the per-compressor dictionaries from fixed file names. LoadTablesByRef reloads only
  * the refrigerant-dependent tables, using file names that embed the given refrigerant string. Both
  * table loaders log and record each failed file, keep going, and throw one TestRunException that
- * lists every failed path. Table members stay null until a loader has run.
+ * lists every failed path. LoadTablesByRef replaces its tables only when all of its files were
+ * read, so a failed call leaves the earlier group in use, and LoadedRefrigerant names the
+ * refrigerant of that group. Table members stay null until a loader has filled them.
  */
 #region
 
@@ -31,6 +33,13 @@
         public IEnumerable<Vcond_Mcond_Data> KisyuInfoList { get; private set; }
 
         /// <summary>
+        /// Refrigerant string of the last LoadTablesByRef call that read all of its files. A failed
+        /// call leaves it unchanged. It is null before the first such call, and LoadTables sets it
+        /// back to null because its file names carry no refrigerant.
+        /// </summary>
+        public string LoadedRefrigerant { get; private set; }
+
+        /// <summary>
         /// Read-only view of the per-compressor tables that only LoadTables sets. It is null before
         /// that call, and an entry is null for a model whose file failed to load.
         /// </summary>
@@ -111,7 +120,7 @@
 
         /// <summary>
         /// Replaced with a new list by both table loaders, so entries never build up across
-        /// reloads.
+        /// reloads. LoadTablesByRef replaces it only after all of its files were read.
         /// </summary>
         private List<LerpConvertTable_3D> m_ACCdeiriguchi_ondohosei;
         /// <summary>
@@ -120,6 +129,38 @@
         private Dictionary<eCompressorModel, List<LerpConvertTable_3D>> m_Tacc_base;
 
         Dictionary<eCompressorModel, AssyukukiKouritsuTable> m_taisekikouritsu;
+
+        /// <summary>
+        /// One group of refrigerant-dependent tables that belong together. LoadTablesByRef fills
+        /// an instance first, and ReplaceTables copies it to the public members once it is
+        /// complete. The member names match the public ones.
+        /// </summary>
+        private sealed class RefrigerantTables
+        {
+            // Common table directory
+            public LerpConvertTable Td_acc;
+            public LerpConvertTable hid;
+            public LerpConvertTable Ss;
+            public LerpConvertTable hs;
+
+            /// <summary>
+            /// Index n holds file number n+1, as in the public list.
+            /// </summary>
+            public readonly List<LerpConvertTable_3D> ACCdeiriguchi_ondohosei = new List<LerpConvertTable_3D>();
+
+            // Liquid and gas table directories
+            public LerpConvertTable Cpl;
+            public LerpConvertTable hd;
+            public LerpConvertTable hl;
+            public LerpConvertTable Cpg;
+
+            // Parameter file directory
+            public CvnTables Cvn;
+            public LerpConvertTable rho_l;
+            public LerpConvertTable rho_g;
+            public LerpConvertTable rho_tp_ave;
+            public LerpConvertTable rho_s;
+        }
 
 
         /// <summary>
@@ -175,6 +216,10 @@
             // Shared through closure with the local Load below. Every failed path lands here so
             // they can all be reported together at the end.
             var errFiles = new List<string>();
+
+            // The members are overwritten one by one from here on, with tables whose file names
+            // carry no refrigerant. The earlier name must not outlive the group it described.
+            LoadedRefrigerant = null;
 
             // A new dictionary on each call, so models from an earlier load do not linger.
             m_AssyukukiKouritsu = new Dictionary<eCompressorModel, AssyukukiKouritsuTable>();
@@ -349,89 +394,99 @@
         /// <summary>
         /// 冷媒ごとのテーブルをロードする
         /// </summary>
-        /// <param name="refItem"></param>
+        /// <param name="refItem">Refrigerant string embedded in every file name. The public tables
+        /// change only when all files for it were read.</param>
         public void LoadTablesByRef(string refItem)
         {
-            // A fresh list for this call. It is passed to the public Load overload rather than
-            // captured, because that overload takes it explicitly.
+            // A fresh list for this call. It is passed to the public Load overload, which takes it
+            // explicitly.
             var errFiles = new List<string>();
-            // Each name here is prefix + refItem + suffix. For a refItem of "A", the Td_acc file
-            // is that prefix, then "A", then the suffix.
-            Td_acc = Load(
-                System.IO.Path.Combine(m_basePath, MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_COMMON,
-                    MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_Td_acc + refItem +
-                    MtNetLibraryConstant.SUFIX_FILENAME_REF_CHECK_TABLE), LerpConvertTable.Load, errFiles);
-            hid = Load(
-                System.IO.Path.Combine(m_basePath, MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_COMMON,
-                    MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_hid + refItem +
-                    MtNetLibraryConstant.SUFIX_FILENAME_REF_CHECK_TABLE), LerpConvertTable.Load, errFiles);
-            Ss = Load(
-                System.IO.Path.Combine(m_basePath, MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_COMMON,
-                    MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_Ss + refItem +
-                    MtNetLibraryConstant.SUFIX_FILENAME_REF_CHECK_TABLE), LerpConvertTable.Load, errFiles);
-            hs = Load(
-                System.IO.Path.Combine(m_basePath, MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_COMMON,
-                    MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_hs + refItem +
-                    MtNetLibraryConstant.SUFIX_FILENAME_REF_CHECK_TABLE), LerpConvertTable.Load, errFiles);
-            // Replaces the list with four new entries. The compressor dictionaries are not touched
-            // here, so they keep their values from LoadTables, or stay null if LoadTables never
-            // ran.
-            m_ACCdeiriguchi_ondohosei = new List<LerpConvertTable_3D>();
+
+            // Everything is read into this local group first. The public members keep the earlier
+            // tables until the group is known to be complete.
+            var tables = new RefrigerantTables();
+
+            tables.Td_acc = LoadByRef(MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_COMMON,
+                MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_Td_acc, LerpConvertTable.Load);
+            tables.hid = LoadByRef(MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_COMMON,
+                MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_hid, LerpConvertTable.Load);
+            tables.Ss = LoadByRef(MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_COMMON,
+                MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_Ss, LerpConvertTable.Load);
+            tables.hs = LoadByRef(MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_COMMON,
+                MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_hs, LerpConvertTable.Load);
+
             // Each entry's file name has the number followed by refItem; see
-            // Add_ACCdeiriguchi_ondohosei.
-            Add_ACCdeiriguchi_ondohosei(1, refItem, errFiles);
-            Add_ACCdeiriguchi_ondohosei(2, refItem, errFiles);
-            Add_ACCdeiriguchi_ondohosei(3, refItem, errFiles);
-            Add_ACCdeiriguchi_ondohosei(4, refItem, errFiles);
-
-            Cpl = Load(
-                System.IO.Path.Combine(m_basePath, MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_LIQUID,
-                    MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_Cpl + refItem +
-                    MtNetLibraryConstant.SUFIX_FILENAME_REF_CHECK_TABLE), LerpConvertTable.Load, errFiles);
-            hd = Load(
-                System.IO.Path.Combine(m_basePath, MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_LIQUID,
-                    MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_hd + refItem +
-                    MtNetLibraryConstant.SUFIX_FILENAME_REF_CHECK_TABLE), LerpConvertTable.Load, errFiles);
-            hl = Load(
-                System.IO.Path.Combine(m_basePath, MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_LIQUID,
-                    MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_hl + refItem +
-                    MtNetLibraryConstant.SUFIX_FILENAME_REF_CHECK_TABLE), LerpConvertTable.Load, errFiles);
-            Cpg = Load(
-                System.IO.Path.Combine(m_basePath, MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_GAS,
-                    MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_Cpg + refItem +
-                    MtNetLibraryConstant.SUFIX_FILENAME_REF_CHECK_TABLE), LerpConvertTable.Load, errFiles);
+            // LoadACCdeiriguchi_ondohosei.
+            for (var no = 1; no <= 4; no++)
+            {
+                tables.ACCdeiriguchi_ondohosei.Add(LoadACCdeiriguchi_ondohosei(no, refItem, errFiles));
+            }
+
+            tables.Cpl = LoadByRef(MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_LIQUID,
+                MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_Cpl, LerpConvertTable.Load);
+            tables.hd = LoadByRef(MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_LIQUID,
+                MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_hd, LerpConvertTable.Load);
+            tables.hl = LoadByRef(MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_LIQUID,
+                MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_hl, LerpConvertTable.Load);
+            tables.Cpg = LoadByRef(MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_GAS,
+                MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_Cpg, LerpConvertTable.Load);
 
             // Uses a Cvn-specific prefix constant, unlike the fixed file name used in LoadTables.
-            Cvn = Load(
-                System.IO.Path.Combine(m_basePath, MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_PARAMETER_FILE,
-                    MtNetLibraryConstant.FILENAME_PREFIX_FILENAME_REF_CHECK_TABLE_Cvn + refItem +
-                    MtNetLibraryConstant.SUFIX_FILENAME_REF_CHECK_TABLE), CvnTables.Load, errFiles);
-            rho_l = Load(
-                System.IO.Path.Combine(m_basePath, MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_PARAMETER_FILE,
-                    MtNetLibraryConstant.FILENAME_PREFIX_FILENAME_REF_CHECK_TABLE_rho_l + refItem +
-                    MtNetLibraryConstant.SUFIX_FILENAME_REF_CHECK_TABLE), LerpConvertTable.Load, errFiles);
-            rho_g = Load(
-                System.IO.Path.Combine(m_basePath, MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_PARAMETER_FILE,
-                    MtNetLibraryConstant.FILENAME_PREFIX_FILENAME_REF_CHECK_TABLE_rho_g + refItem +
-                    MtNetLibraryConstant.SUFIX_FILENAME_REF_CHECK_TABLE), LerpConvertTable.Load, errFiles);
-            rho_tp_ave = Load(
-                System.IO.Path.Combine(m_basePath, MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_PARAMETER_FILE,
-                    MtNetLibraryConstant.FILENAME_PREFIX_FILENAME_REF_CHECK_TABLE_rho_tp_ave + refItem +
-                    MtNetLibraryConstant.SUFIX_FILENAME_REF_CHECK_TABLE), LerpConvertTable.Load, errFiles);
-            rho_s = Load(
-                System.IO.Path.Combine(m_basePath, MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_PARAMETER_FILE,
-                    MtNetLibraryConstant.FILENAME_PREFIX_FILENAME_REF_CHECK_TABLE_rho_s + refItem +
-                    MtNetLibraryConstant.SUFIX_FILENAME_REF_CHECK_TABLE), LerpConvertTable.Load, errFiles);
-
-
-            // As in LoadTables, this runs only after all reloads. Tables that loaded are already
-            // replaced, and failed ones are now null.
+            tables.Cvn = LoadByRef(MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_PARAMETER_FILE,
+                MtNetLibraryConstant.FILENAME_PREFIX_FILENAME_REF_CHECK_TABLE_Cvn, CvnTables.Load);
+            tables.rho_l = LoadByRef(MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_PARAMETER_FILE,
+                MtNetLibraryConstant.FILENAME_PREFIX_FILENAME_REF_CHECK_TABLE_rho_l, LerpConvertTable.Load);
+            tables.rho_g = LoadByRef(MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_PARAMETER_FILE,
+                MtNetLibraryConstant.FILENAME_PREFIX_FILENAME_REF_CHECK_TABLE_rho_g, LerpConvertTable.Load);
+            tables.rho_tp_ave = LoadByRef(MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_PARAMETER_FILE,
+                MtNetLibraryConstant.FILENAME_PREFIX_FILENAME_REF_CHECK_TABLE_rho_tp_ave, LerpConvertTable.Load);
+            tables.rho_s = LoadByRef(MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_PARAMETER_FILE,
+                MtNetLibraryConstant.FILENAME_PREFIX_FILENAME_REF_CHECK_TABLE_rho_s, LerpConvertTable.Load);
+
+            // This runs only after every file has been tried. Nothing public has changed yet, so
+            // the throw leaves the earlier tables and LoadedRefrigerant as they were.
             if (errFiles.Any())
             {
                 _processLog.OutputLog($"下記ファイルの読込みに失敗しました。:{string.Join(",", errFiles)}");
                 throw new TestRunException(Properties.Resources.RefCheckAlgoBTables_MissingFiles + "," +
                                            string.Join(",", errFiles));
             }
+
+            ReplaceTables(tables);
+            LoadedRefrigerant = refItem;
+
+            // File name is prefix + refItem + suffix. For a refItem of "A" that is the prefix, then
+            // "A", then the suffix.
+            T LoadByRef<T>(string directoryName, string prefix, Func<string, T> loadAct)
+                where T : class
+            {
+                return Load(
+                    System.IO.Path.Combine(m_basePath, directoryName,
+                        prefix + refItem + MtNetLibraryConstant.SUFIX_FILENAME_REF_CHECK_TABLE),
+                    loadAct, errFiles);
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete group into use. It only assigns members, so it cannot stop halfway. The
+        /// compressor dictionaries are not part of the group and keep their values.
+        /// </summary>
+        private void ReplaceTables(RefrigerantTables tables)
+        {
+            Td_acc = tables.Td_acc;
+            hid = tables.hid;
+            Ss = tables.Ss;
+            hs = tables.hs;
+            m_ACCdeiriguchi_ondohosei = tables.ACCdeiriguchi_ondohosei;
+            Cpl = tables.Cpl;
+            hd = tables.hd;
+            hl = tables.hl;
+            Cpg = tables.Cpg;
+            Cvn = tables.Cvn;
+            rho_l = tables.rho_l;
+            rho_g = tables.rho_g;
+            rho_tp_ave = tables.rho_tp_ave;
+            rho_s = tables.rho_s;
         }
 
         /// <summary>
@@ -460,13 +515,22 @@
         /// </summary>
         public void Add_ACCdeiriguchi_ondohosei(int no, string refItem, List<string> errFiles)
         {
+            m_ACCdeiriguchi_ondohosei.Add(LoadACCdeiriguchi_ondohosei(no, refItem, errFiles));
+        }
+
+        /// <summary>
+        /// Reads one numbered table for a refrigerant without touching the current list. Returns
+        /// null and records the path in errFiles if the file cannot be read.
+        /// </summary>
+        private LerpConvertTable_3D LoadACCdeiriguchi_ondohosei(int no, string refItem, List<string> errFiles)
+        {
             // string.Format places the number before refItem. With no = 2 and refItem "A", the
             // name is the prefix, then "2A", then the suffix.
-            m_ACCdeiriguchi_ondohosei.Add(Load(
+            return Load(
                 System.IO.Path.Combine(m_basePath, MtNetLibraryConstant.DIRECTORYNAME_CONFIG_REF_CHECK_TABLE_COMMON,
                     string.Format(MtNetLibraryConstant.PREFIX_FILENAME_REF_CHECK_TABLE_ACCdeiriguchi_ondohosei + "{0}{1}",
                         no, refItem) + MtNetLibraryConstant.SUFIX_FILENAME_REF_CHECK_TABLE),
-                LerpConvertTable_3D.Load, errFiles));
+                LerpConvertTable_3D.Load, errFiles);
         }
     }
 }
